Switched-off dimension rules still take part in drilling. If a disabled rule accepts a member, the drill lands there, reports success and never reaches the enabled rules, so the visible selection stays as it was. The questions about whether a member can be drilled up or down have the same fault. Drilling and those questions should consider enabled rules only; drill mode changes must still reach every rule. The selection caption should also treat the enabled rules as one list: once it is cut short it must not collect stray commas from later rules.

The collection promises in its opening comment that callers can treat the enabled rules together as one selection. The combined member set, the aggregate hierarchy name and the caption honour that by testing Enabled on each rule. The drill calls do not. DrillOn, CanDrillDownOn and CanDrillUpOn loop over the whole collection and ask every rule, whatever its flag says, and the same opening comment records this by listing drill calls among the things that visit every rule.

That matters because DrillOn stops at the first rule that accepts. A disabled rule that sits early in the order and holds the member answers true, the method returns true, and no enabled rule after it is asked. The drill has then been spent on a rule that contributes nothing to AllMemberSet. From the user's side the action reports success and the selection they are looking at does not move.

Take two rules that would both accept member M without force, the first disabled and the second enabled. Today the first pass asks the disabled rule, gets true and returns. With only enabled rules considered, the first pass goes straight to the second rule, which takes the drill. The return value is true in both cases, which is why the fault is easy to miss: only the rule that changes is different.

The two passes make a second variant possible. Suppose the disabled rule accepts M unforced while the enabled one accepts it only when force is true. At present the unforced pass ends at the disabled rule, even if that rule comes last, and the forced pass never starts. Both passes therefore have to skip disabled rules. Filtering only one of them would leave either this case or its mirror image wrong.

CanDrillDownOn and CanDrillUpOn need the same treatment, and at the same time. If DrillOn ignored disabled rules while these two still counted them, a member held only by a disabled rule would be offered as drillable and the drill would then return false. Keeping the questions and the action on the same set of rules is the point, so all three read from one source.

DrillModeChange is the call I deliberately leave visiting every rule. It carries a fromMode and a toMode, so it is a transition and not a query. A rule that missed a transition while switched off would probably still be in the old mode when it is enabled again, and a later change could start from a mode it does not have. Since the neighbouring methods now filter, I put a comment on this one saying why it does not, so that nobody tidies the difference away.

The caption has a related flaw. AggregateCaption walks rules and then members, and when the count passes ofLength it breaks, but that break only leaves the inner loop. The outer loop moves on to the next enabled rule, whose first member adds another separator, raises NumEntries again and breaks again. Each later enabled rule with at least one member therefore adds a stray comma before the final dots.

With a limit of 2 and enabled rules holding A, B, C and then D, the present code builds "A, B", appends a separator for C, breaks, appends another separator for D, breaks, and ends with "A, B, , ...". Treating the members as one sequence and returning at the first one over the limit gives "A, B, ...". That is exactly what a single rule holding A, B, C already produces under the same limit, so the wording of a shortened caption does not change where it was sound.

The cause in both places is that every method spells out its own walk over the rules, with its own Enabled test or without one. I could add a test to each of the four drill loops and a flag to the caption's outer loop, but that leaves the next method free to forget again. I prefer one private walk that yields the enabled rules in collection order, and a second built on it that yields their members in order. A method then picks either the filtered walk or the whole collection, and the choice can be read in its loop header.

I also consider putting the test inside the rule's own drill methods, so that a disabled rule refuses. That would fix DrillOn, but it changes what a rule answers when someone asks it directly, and it does nothing for the caption. Which rules make up the selection is a question for the collection, so the filter belongs there. Returning a fresh list of enabled rules would work too, but these methods mostly stop early, and a lazy walk reads only as far as it is consumed.

DimRulesHaveMultipleMembers, AllMemberSet and AggregateHierName move to the shared walks without a change in their answers. For the first, the order of the tests matters: the count is raised before anything else, so a second enabled rule still returns true without being asked whether it is a single entry. One enabled single-entry rule still gives false, and no enabled rule still gives true, because the closing return stays as it is. AggregateHierName still returns the first non-empty name in the same order, and null if there is none.

The edges of the caption deserve a check. A limit of 0 with one member gives "..." today; the early return joins a null string with the dots and gives the same text. With two one-member rules and a limit of 0 the present result is ", ..." and it becomes "...". When no enabled member exists the walk yields nothing, NumEntries stays 0 and the fixed caption "rules" is returned as before. A list that fits the limit exactly never reaches the early return.

There is one visible consequence for callers. When every rule is disabled, the three drill methods now return false, where a disabled rule could have made them return true. The dimension selection hands these results straight back, so its own callers will see the difference; that is what the task asks for, though it is worth checking that none of them reads false as an error. A disabled rule also keeps its members untouched while it is off, so enabling it again probably brings back what the user left.

Tests should pin the rule that receives the drill and not just the returned value, since true alone cannot tell the old behaviour from the new. I want a disabled rule ahead of an enabled one, a disabled unforced match beside an enabled forced one, and a member found only in a disabled rule, where all three methods say false. For the caption, the two-rule case above at limits 2 and 4 covers the cut and the exact fit. A last test should confirm that a drill mode change still reaches a disabled rule.

@@ -3,11 +3,13 @@
  * and lets callers treat the enabled rules together as one selection. Most collection calls fan
  * out to each rule, and each rule forwards to its member set's Operation. XML save and load work
  * the same way, one "DimRule" node per rule. Queries such as the single-member checks, the
- * combined member set and the caption look only at enabled rules, while the Hierarchize setters,
- * drill calls and MDX generation visit every rule. IADimSelectionMembers is a separate collection
+ * combined member set and the caption, and the calls that test or perform a drill, look only at
+ * enabled rules, while the Hierarchize setters, drill mode changes and MDX generation visit
+ * every rule. IADimSelectionMembers is a separate collection
  * that starts out holding the member set it was built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization ;
@@ -48,21 +50,33 @@
 		}
 
 		/// <summary>
+		/// The enabled rules, in collection order. Whatever treats the rules as one selection
+		/// goes through here; loop over the collection itself only to reach disabled rules too.
+		/// </summary>
+		private IEnumerable<IADimRule>	EnabledRules() {
+			foreach (IADimRule _dimRule in this) {
+				if (_dimRule.Enabled) yield return _dimRule ;
+			}
+		}
+
+		/// <summary>
+		/// The members of all enabled rules as one sequence, rule by rule
+		/// </summary>
+		private IEnumerable<IAUserSession.IAMember>	EnabledMembers() {
+			foreach (IADimRule _dimRule in EnabledRules()) {
+				foreach (IAUserSession.IAMember _m in _dimRule.MemberSet)
+					yield return _m ;
+			}
+		}
+
+		/// <summary>
 		/// Do the enabled DimRules have multiple members in total ?
 		/// </summary>
 		internal bool	DimRulesHaveMultipleMembers() {
 			int		intCount = 0 ;
-			if (Count > 0) {
-				foreach (IADimRule _dimRule in this) {
-					if (_dimRule.Enabled) {
-						// Counts only enabled rules: a second enabled rule returns true at once,
-						// and a first enabled rule with more than one member returns true on the
-						// next line.
-						if (++intCount > 1) return true ;
-						if (_dimRule.IsSingleMemberEntry()) continue ;
-						return true ;
-					}
-				}				
+			foreach (IADimRule _dimRule in EnabledRules()) {
+				// A second enabled rule settles it, as does a first one that is not a single entry.
+				if (++intCount > 1 || !_dimRule.IsSingleMemberEntry()) return true ;
 			}
 			// Reached only with zero or one enabled rule. One enabled single-member rule gives
 			// false, and no enabled rule gives true.
@@ -94,10 +108,8 @@
 													// the rules.
 													IAUserSession.IAMemberSet	memberSet =
 														new IAUserSession.IAMemberSet((IARoot) Parent) ;
-													foreach (IADimRule _dimRule in this) {
-														if (_dimRule.Enabled)
-															memberSet.AddMemberSet(_dimRule.MemberSet) ;
-													}
+													foreach (IADimRule _dimRule in EnabledRules())
+														memberSet.AddMemberSet(_dimRule.MemberSet) ;
 													return memberSet ;
 												}
 											}
@@ -105,17 +117,13 @@
 		internal	string	AggregateHierName {
 			get {
 					string	hierarchyAggregateName = null ;
-					foreach (IADimRule _dimRule in this) {
-						if (_dimRule.Enabled) {
-							foreach (IAUserSession.IAMember _m in _dimRule.MemberSet) {
-								// Scans members of enabled rules in order and returns the first
-								// non-empty aggregate name, or null when none has one.
-								hierarchyAggregateName = _m.myHierarchyAggregateName ;
-								if (hierarchyAggregateName != null &&
-									hierarchyAggregateName.Length > 0)
-									return hierarchyAggregateName ;
-							}
-						}
+					foreach (IAUserSession.IAMember _m in EnabledMembers()) {
+						// Scans members of enabled rules in order and returns the first
+						// non-empty aggregate name, or null when none has one.
+						hierarchyAggregateName = _m.myHierarchyAggregateName ;
+						if (hierarchyAggregateName != null &&
+							hierarchyAggregateName.Length > 0)
+							return hierarchyAggregateName ;
 					}
 					return null ;
 				}
@@ -128,17 +136,13 @@
 		internal string	AggregateCaption(int ofLength) {
 			string		theCaption = null ;
 			int			NumEntries = 0 ;
-			foreach (IADimRule _dimRule in this) {
-				if (_dimRule.Enabled) {
-					foreach (IAUserSession.IAMember _m in _dimRule.MemberSet) {
-						if (NumEntries > 0) theCaption += ", " ;
-						NumEntries++ ;
-						if (NumEntries > ofLength) break ;
-						theCaption += _m.Caption ;
-					}
-				}
-			}
-			if (NumEntries > ofLength) theCaption += "..." ;
+			foreach (IAUserSession.IAMember _m in EnabledMembers()) {
+				if (NumEntries > 0) theCaption += ", " ;
+				NumEntries++ ;
+				// The first member over the limit ends the caption, whichever rule holds it.
+				if (NumEntries > ofLength) return theCaption + "..." ;
+				theCaption += _m.Caption ;
+			}
 			// No enabled member at all yields the fixed caption "rules" rather than null.
 			if (NumEntries <= 0) return "rules" ;
 			return theCaption ;
@@ -161,16 +165,16 @@
 						}
 
 		/// <summary>
-		/// The first rule that accepts the drill wins. A non-forced match in any rule is tried
-		/// before any forced match.
+		/// The first enabled rule that accepts the drill wins. A non-forced match in any enabled
+		/// rule is tried before any forced match.
 		/// </summary>
 		internal bool	DrillOn(IARoot member,IAAxis.DrillOnMode drillmode) {
-									foreach (IADimRule _dimRule in this) {
+									foreach (IADimRule _dimRule in EnabledRules()) {
 										if (_dimRule.DrillOn(member,drillmode,false))
 											return true ;
 									}
 									// get any that is hierarchically deeper
-									foreach (IADimRule _dimRule in this) {
+									foreach (IADimRule _dimRule in EnabledRules()) {
 										if (_dimRule.DrillOn(member,drillmode,true))
 											return true ;
 									}
@@ -178,7 +182,7 @@
 								}
 
 		internal bool	CanDrillDownOn(IARoot member) {
-								foreach (IADimRule _dimRule in this) {
+								foreach (IADimRule _dimRule in EnabledRules()) {
 									if (_dimRule.CanDrillDownOn(member))
 										return true ;
 								}
@@ -186,13 +190,17 @@
 							}
 
 		internal bool	CanDrillUpOn(IARoot member) {
-								foreach (IADimRule _dimRule in this) {
+								foreach (IADimRule _dimRule in EnabledRules()) {
 									if (_dimRule.CanDrillUpOn(member))
 										return true ;
 								}
 								return false ;
 							}
 
+		/// <summary>
+		/// Goes to disabled rules as well, so that a rule does not miss a change of mode while it
+		/// is switched off.
+		/// </summary>
 		internal void	DrillModeChange(IAAxis.DrillOnMode fromMode,IAAxis.DrillOnMode toMode) {
 							foreach (IADimRule _dimRule in this) {
 								_dimRule.DrillModeChange(fromMode,toMode) ;
